When a solicitation's date changes and the responsible person's key for the new date still covers the current budget unit, the form keeps the dotação fields. It also keeps the old key, so the Ação list still filters on the previous date's órgãos and unidades. The new date's key should take over instead.

On load, btnRetornar_Click stores chaveResponsavel from the grid row. It then derives orgao and unidOrcamentaria from fields 2 and 3 of that pipe-delimited key, turning commas into pipes. These variables are probably what the Ação list receives as its órgão and unidade filters. When the user changes the date, mskData_TextChanged asks getResponsavel for the key valid on that date. If the key differs and its unit field no longer contains mskUnidOrc.Text, the dotação fields and the responsible person are cleared. Otherwise the fields are kept and ObterResumoDotacao runs, but the key is not adopted. chaveResponsavel, orgao and unidOrcamentaria still describe the old date, and the next comparison is made against the stale key too.

I want one place that turns a key into the three fields. Both the load path and the date-change path should use it. The alternative is to copy the two Split/Replace lines into the event handler, which duplicates the format knowledge. The helper computes both lists before assigning anything. A malformed key therefore throws the same index error without leaving chaveResponsavel half-updated. In btnRetornar_Click that exception still lands in the catch and cancels the form. In mskData_TextChanged the existing empty catch still swallows it.

The new key is adopted whenever the fields are kept. That includes an empty mskUnidOrc, where there is no dotação to protect. When the fields are cleared, nothing changes: dlResponsavel is emptied as before. The "no rows" branch also stays as it is. The load sequence behaves as before for valid keys. A test should cover three cases. A date change whose new key keeps the current unit should update the filters. A key that drops the unit should still clear the fields. A second date change should compare against the adopted key.

Take an old key "x|y|01|0101" with unit "0101", and a new date's key "x|y|01,02|0101,0102". Today the fields are kept, but orgao stays "01" and unidOrcamentaria stays "0101". After the change they become "01|02" and "0101|0102", and chaveResponsavel is the new key. Now take a new key "x|y|03|0301". The unit is not contained, so the fields are cleared, exactly as today.

@@ -87,14 +87,8 @@
 
                     dlResponsavel.SelectedValue = setCampoByGrid("nu_cpfFunc");
                     dlResponsavel.SelectedText = setCampoByGrid("nm_responsavel");
-                    chaveResponsavel = setCampoByGrid("chaveResponsavel");
-                    // The responsible key is pipe-delimited, and fields 2 and 3 hold comma lists
-                    // that become pipe lists. For example, "x|y|01,02|0101,0102" gives orgao
-                    // "01|02" and unidOrcamentaria "0101|0102". The designer feeds these variables
-                    // to dlAcao as @orgaos and @unidOrcs. A key with fewer than four fields throws
-                    // and lands in the catch.
-                    orgao = chaveResponsavel.Split('|')[2].Replace(',', '|');
-                    unidOrcamentaria = chaveResponsavel.Split('|')[3].Replace(',', '|');
+                    // A key with fewer than four fields throws and lands in the catch.
+                    AplicarChaveResponsavel(setCampoByGrid("chaveResponsavel"));
                     sqLotacao = Convert.ToInt32(setCampoByGrid("sq_lotacao"));
 
                     // The approval date is only parsed for status "2" with a non-empty value;
@@ -435,6 +429,24 @@
             return DtConsulta.DefaultView[gridConsulta.CurrentCell.RowIndex][campo].ToString().Trim();
         }
 
+        /// <summary>
+        /// The responsible key is pipe-delimited, and fields 2 and 3 hold comma lists that become
+        /// pipe lists. For example, "x|y|01,02|0101,0102" gives orgao "01|02" and
+        /// unidOrcamentaria "0101|0102". The designer feeds these variables to dlAcao as @orgaos
+        /// and @unidOrcs. Both lists are read before anything is assigned, so a key with fewer
+        /// than four fields throws and leaves the current key untouched.
+        /// </summary>
+        private void AplicarChaveResponsavel(string chave)
+        {
+            string[] partes = chave.Split('|');
+            string novoOrgao = partes[2].Replace(',', '|');
+            string novaUnidOrcamentaria = partes[3].Replace(',', '|');
+
+            chaveResponsavel = chave;
+            orgao = novoOrgao;
+            unidOrcamentaria = novaUnidOrcamentaria;
+        }
+
         #endregion
 
         #region Eventos
@@ -553,8 +565,9 @@
                         if (myDataTable.Rows.Count > 0)
                         {
                             // A different key for the new date clears the dotação and responsible
-                            // fields only if its unit field no longer contains the current unit.
-                            // With no match at all, they are always cleared.
+                            // fields only if its unit field no longer contains the current unit;
+                            // otherwise the new key is adopted. With no match at all, they are
+                            // always cleared.
                             string chave = myDataTable.Rows[0]["chaveResponsavel"].ToString();
                             if (chave != chaveResponsavel)
                             {
@@ -564,6 +577,11 @@
                                 {
                                     Funcoes.LimparCampo(dlAcao, mskOrgao, lblOrgao, mskUnidOrc, lblUnidOrc, mskPrograma, lblPrograma, dlElemento, dlFonteRecurso, dlResponsavel, dlSubElemento);
                                 }
+                                else
+                                {
+                                    // The fields are kept, so the Ação filters follow the new date.
+                                    AplicarChaveResponsavel(chave);
+                                }
                             }
                         }
                         else { Funcoes.LimparCampo(dlAcao, mskOrgao, lblOrgao, mskUnidOrc, lblUnidOrc, mskPrograma, lblPrograma, dlElemento, dlFonteRecurso, dlResponsavel, dlSubElemento); }
